Asking for an order's status with an operation step that has no rule quietly answers New, as if nothing had been done to the order. A mistyped or unsupported step should fail with an error naming the order, the step and the accepted steps, so a wrong status is never taken as real.

The ExecStep parameter documents a closed set of values: 0, 20, 30, 40, 50, 60, 90 and 100. The switch nevertheless ends in a default branch that returns OrderStatus.New for anything else. New is also the legitimate answer when a known step has not been reached, because a break in the switch leads to the same return just below it. A caller therefore cannot tell "this step has not started" from "this step means nothing here", and if it stores the result, a picked order probably goes back to New with no trace of why.

I want the default branch to throw an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the order id and the accepted steps. Treating an unknown step as step 0 would be gentler, but it would still hide the caller's mistake behind a plausible status. Checking at the top of the method would catch the mistake sooner, but it needs a second list of steps that has to agree with the switch. In the default branch the cases themselves decide what is supported; only the message text has to follow when a case is added.

Take order SO1 with an active line at Picked and ExecStep 70. Today the default branch returns New; afterwards the call throws, reporting 70 as the actual value and SO1 in the text. With ExecStep 60, a case that ends in break still reaches the return after the switch and gives New, as it does now. The check applies only when the order still has lines that are neither closed nor cancelled, so the method documentation says so, and the summary at the top of the file needs to mention the error too.

Callers do notice this: an undocumented step now raises instead of returning. The detail-closing code passes 0 and is unaffected, but another overload forwards its own ExecStep, so the values reaching it still have to be checked. The overload working on cached related data is separate, and whether it needs the same treatment is also to be checked. A test should pin the exception's parameter name, actual value and order id for step 70, and New for a documented step that has not been reached.

@@ -3,9 +3,9 @@
  * the weighing, handing-over and loading steps, from the order's process-list rows. Details come
  * from the caller or from a fresh query whose rows are reloaded, and closed or cancelled lines are
  * dropped before statuses are compared. With a nonzero ExecStep only that step is judged, giving
- * its full or partial status or else New. With step 0 a single remaining status is returned almost
- * as-is, and mixed statuses go through a fixed priority ladder that reports the partial form of
- * the furthest stage present.
+ * its full or partial status or else New; a step that has no rule here is an error. With step 0 a
+ * single remaining status is returned almost as-is, and mixed statuses go through a fixed priority
+ * ladder that reports the partial form of the furthest stage present.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -29,7 +29,10 @@
         /// <param name="shippingOrderDetailList"></param>
         /// <param name="ExecStep">本次操作步骤，用于计算当前单据从当前步骤开始应该更新成什么状态 0-本次执行步骤为获取状态的步骤20-分配30-拣货40-复核50-交出60-发运90-称重100-装车</param>
         /// <param name="unity"></param>
-        /// <returns></returns>
+        /// <returns>计算出的订单状态</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 单据存在未关闭且未取消的明细，而ExecStep不是上述任一步骤时抛出
+        /// </exception>
         public int GetShippingOrderStatusOld(string shippingorderid, IWmsWorkContext unity, List<shipping_order_detail> shippingOrderDetailList = null, int ExecStep = 0)
         {
             var _shippingOrderDetailCrud = unity.Resolve<CrudRepository<shipping_order_detail>>();
@@ -218,8 +221,12 @@
                         }
                         break;
                     default:
-                        // Nonzero step values without a case here yield New.
-                        return OrderStatus.New;
+                        // A step without a case here is a caller mistake. Answering New would look
+                        // like a genuine status and could set a progressed order back.
+                        throw new ArgumentOutOfRangeException(
+                            "ExecStep",
+                            ExecStep,
+                            string.Format("出库单【{0}】无法计算状态：不支持的操作步骤，可用步骤为0、20、30、40、50、60、90、100", shippingorderid));
                 }
 
                 return OrderStatus.New;
